Reading a long newspaper release always starts again at page one. Close the release after reading to page 9 of 12 and the next open shows the front page. The same happens when the phone is rotated, because the screen is built anew. A reader of a stored release should land back on the page where they stopped, including after a rotation or a restart of the app. Other kinds of document should keep their place only across a rotation, and open at page one as before. A stale position past the end of a shorter document must not break opening.

Today the activity works out the PDF bytes in OnCreate, writes them to a file, opens one PdfRenderer, and hands a list of DocumentFragment objects to DocumentsPagerAdapter. Nothing then sets the pager's current item. The pager starts at index 0 every time the activity is created. The position is lost on any new creation of the activity, and that happens on a fresh open from the list and on a configuration change such as rotation. The activity overrides only OnCreate and OnDestroy. Nothing saves state in a Bundle or in preferences, so there is nothing to restore from.

Two separate needs follow. The first is keeping the page across a rotation or a process restart, for any document. That is what the instance-state Bundle is for: OnSaveInstanceState writes to it, and OnCreate gets it back as savedInstanceState. The second is remembering the page between separate opens of a release. A Bundle does not survive finishing the activity, so this needs persistent storage. The file already draws a line here: only documents of kind "release" are saved through Repository, and its comment says "Only releases are stored; any other kind is downloaded again on every open." I follow the same line for positions. Only releases get a stored position. Other kinds keep their page only through the Bundle, which means across rotation but not across a fresh open.

For persistent storage I use the activity's own SharedPreferences in a private file named "document_positions". The key is "release-" followed by the id. I could have put the page on the release record through Repository, next to DocumentData. But that would change the stored format of releases, which other code and saved data may rely on. A page number is a per-device reading preference, not part of the release. Preferences keep it apart and need nothing outside this file except an import of Android.Content for FileCreationMode.

The position lives in a field, currentPage, and the timing matters. OnCreate is async and may wait a long time for a download before ShowPages runs. OnPause or OnSaveInstanceState can happen during that wait, for example if the user rotates while the progress bar is showing. So I set currentPage before the first await, right after id and kind are read. At that point it means "the page to open at". If the screen is paused during the download, the same value is written back unchanged. A rotation mid-download therefore does not wipe the remembered page. When the download fails, the catch block calls Finish. The following OnPause only rewrites the value that was loaded, which is harmless.

Where the start page comes from: if savedInstanceState is not null, the Bundle's "page" entry wins. It describes this very screen from just before it was rebuilt. Otherwise a release reads its stored position, and anything else starts at 0. The kind and id have to be reachable from OnPause and OnSaveInstanceState, not only from OnCreate's locals. So I keep them in two fields, documentKind and documentId. The local id and kind in OnCreate stay as they are, so the Repository calls and ShowPages(id, document) are untouched.

In ShowPages, after the adapter is set, I bring currentPage into range and move the pager there with SetCurrentItem(currentPage, false). No smooth scroll, so the reader does not watch the pager run through every page. Range checking matters because the stored value can be stale. The release's document could have been replaced by a shorter one. The intent's "data" extra can also be an older copy than the stored release, as the existing comment in OnCreate notes. The clamp is Math.Max(0, Math.Min(currentPage, renderer.PageCount - 1)). The outer Max covers a PDF with no pages, where PageCount - 1 is -1; the pager then stays at 0 with an empty adapter, as it does today.

To follow the reader, I subscribe to the pager's PageSelected event and copy e.Position into currentPage. I subscribe after setting the initial item. Setting it first means any event that SetCurrentItem raises would carry the same value anyway, so the order does not matter for correctness. It only keeps the intent clear. Swiping and any other way the pager changes page flow through that one event, so OnPause and OnSaveInstanceState just read the field.

OnPause saves the stored position for releases. I write with Apply rather than Commit, so the UI thread does not block on disk. OnPause is the right point because it runs whenever the activity leaves the foreground, including before it is finished or killed. OnDestroy is not guaranteed after a process kill. OnSaveInstanceState puts currentPage under the "page" key after calling the base method. The base call is what keeps the fragment manager's own state.

Two examples make the behaviour concrete. Say a release with id 7 has 12 pages and the reader swipes to the ninth page, index 8, then presses back. Today the next open shows index 0, the front page. With the change, OnPause has stored 8 under "release-7". The next open reads 8, clamps it with min(8, 11) = 8, and the pager opens on the ninth page. Now suppose the stored document for release 7 is later only 5 pages long. The clamp gives min(8, 4) = 4, so the reader lands on the last page instead of hitting an out-of-range position.

For a document of another kind, say a bought item opened with no stored release, LoadPosition returns 0 and SavePosition does nothing. A fresh open still starts at the first page, exactly as today. But if the reader is on index 3 and rotates, the Bundle carries 3 into the new OnCreate, and the rebuilt pager opens on index 3 instead of 0. That is the rotation part of the task, and it applies to every kind.

Nothing the callers pass changes. The intent extras "title", "id", "kind", "data" and "url" are read as before. Both places that start this activity build a plain intent for DocumentActivity and need no new extra. The download, the saving of release data, the renderer's life and DocumentFragment's drawing are untouched, as are the toast text and the early Finish on failure. I also update the file's header comment and the class summary, since both describe the activity's behaviour and would otherwise say nothing about the kept position.

One edge case to note: an id of 0 from a missing extra would share the key "release-0". That only matters for a release opened without an id, and the Repository lookup would already misbehave in that case, so I keep the key simple and the same as the PDF file name pattern. Reaching the last page is stored like any other page. I do not try to guess that a reader has "finished", because a reader may well come back to the last page on purpose.

A test should cover the range check with stored values below, inside and past the page count, including a zero-page document. It should check that a release's position is written on pause under "release-{id}" and read back on the next creation. It should check that a non-release kind never touches the preferences. And it should check that a Bundle value takes priority over the stored one, including when the Bundle is saved while the download is still running and the pager has no adapter yet.

@@ -4,12 +4,14 @@
  * "release" is saved through Repository, so the next open of that release skips the download. The
  * bytes are written to a file for a single PdfRenderer that every DocumentFragment shares. Each
  * fragment opens and draws its own page from it when the pager builds its view, and OnDestroy
- * closes the renderer.
+ * closes the renderer. The page in view survives a rotation through the saved instance state, and
+ * for a release it is also kept in preferences, so the next open starts where reading stopped.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Android.App;
+using Android.Content;
 using Android.Graphics.Pdf;
 using Android.OS;
 using Android.Support.V4.View;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Reads a newspaper release: the document stored with it, or else a download of its "url" that
-    /// is stored for the next time; its pages go through DocumentsPagerAdapter.
+    /// is stored for the next time; its pages go through DocumentsPagerAdapter. A release reopens at
+    /// the page it was left at.
     /// </summary>
     [Activity(Label = "Gazeti", Icon = "@drawable/icon", Theme = "@style/MaterialTheme")]
     public class DocumentActivity : AppCompatActivity
@@ -36,6 +39,21 @@
         /// be drawn, so only OnDestroy closes it.
         /// </summary>
         PdfRenderer renderer;
+        /// <summary>
+        /// Name of the preferences file that keeps, per release, the page last shown.
+        /// </summary>
+        const string PositionsPreferences = "document_positions";
+        /// <summary>
+        /// Key of the current page in the Bundle kept across a rotation or a restart of the process.
+        /// </summary>
+        const string PageStateKey = "page";
+        long documentId;
+        string documentKind;
+        /// <summary>
+        /// The page in view, or before the pages exist, the page to open at. The pager's
+        /// PageSelected keeps it up to date once the pages are shown.
+        /// </summary>
+        int currentPage;
 
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -49,6 +67,13 @@
 
             var id = Intent.GetLongExtra("id", 0);
             var kind = Intent.GetStringExtra("kind");
+            documentId = id;
+            documentKind = kind;
+            // Taken before any await, so a pause or rotation during the download keeps it. The
+            // Bundle wins over the stored position: it is the page of this very screen.
+            currentPage = savedInstanceState != null
+                ? savedInstanceState.GetInt(PageStateKey, 0)
+                : LoadPosition();
             // The extra is the list's copy, which a download since then has not reached.
             var data = Intent.GetStringExtra("data") ?? (kind == "release" ? (await Repository.GetRelease(id))?.DocumentData : null);
 
@@ -106,7 +131,51 @@
             for (var i = 0; i < renderer.PageCount; i++)
                 fragments.Add(new DocumentFragment(renderer, i));
             pager.Adapter = new DocumentsPagerAdapter(fragments, SupportFragmentManager, this);
-        }
+
+            // A stored page can lie past the end if the release's document has changed since, so
+            // it is brought into range; an empty document stays at 0.
+            currentPage = Math.Max(0, Math.Min(currentPage, renderer.PageCount - 1));
+            pager.SetCurrentItem(currentPage, false);
+            pager.PageSelected += (sender, e) => currentPage = e.Position;
+        }
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+            SavePosition();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(PageStateKey, currentPage);
+        }
+
+        /// <summary>
+        /// The page this release was left at, or 0 for a release never read and for a document of
+        /// another kind, which always opens at its first page.
+        /// </summary>
+        int LoadPosition()
+        {
+            if (documentKind != "release")
+                return 0;
+            return GetSharedPreferences(PositionsPreferences, FileCreationMode.Private).GetInt(PositionKey, 0);
+        }
+
+        /// <summary>
+        /// Stores the current page of a release; other kinds keep no position between opens.
+        /// </summary>
+        void SavePosition()
+        {
+            if (documentKind != "release")
+                return;
+            GetSharedPreferences(PositionsPreferences, FileCreationMode.Private)
+                .Edit()
+                .PutInt(PositionKey, currentPage)
+                .Apply();
+        }
+
+        string PositionKey => $"release-{documentId}";
 
         protected override void OnDestroy()
         {
